When a scanned code is not found as entered and no list of extension lengths is configured, the resolver cuts the configured number of trailing characters but never checks whether what is left is a real SKU. IsSkuExist stays false even when the shortened code exists. In both modes the part that was cut off is thrown away, so callers cannot tell what was entered or which extension was split off. The shortened code should be checked so that IsSkuExist is right. Callers should be able to read the entered text and the extension that was removed.

The constructor does all the work through LoadData. There are two branches, and they treat the extension code differently. With a non-empty _arrSkuExt, it strips each configured length in turn and asks tc_skuBl.ExistsSku about the remainder. On the first non-empty answer it replaces _skuText, sets _isExist and stops. Without a list, it calls GetDataBySkuStyle on the full text. If the table comes back with zero rows, it trims _intSkuExt characters inside a try and logs any exception. After that it does nothing more.

That last step is the gap. After the trim, _isExist is never touched, so IsSkuExist reports false for the shortened code whether or not it exists. One caller copies SkuText into its own sku variable whenever IsQueryError is false. So a caller that trusts IsSkuExist and a caller that trusts SkuText can reach different conclusions about the same input. The list branch verifies its remainder before accepting it. The fixed-length branch only guesses.

Take "ABCDE12" with no list and _intSkuExt of 2, where "ABCDE12" has no row and "ABCDE" does. Today SkuText becomes "ABCDE" and IsSkuExist is false. After the change the remainder is looked up once more: SkuText is "ABCDE", IsSkuExist is true, and the split-off code "12" is available. If "ABCDE" has no row either, SkuText is still "ABCDE", IsSkuExist stays false and the code is still "12". The caller can see that a split was attempted and that it failed.

The second weakness is that both branches lose information. The list branch overwrites _skuText with what ExistsSku returns, and the entered text is gone. The fixed-length branch does the same through Substring. A form that wants to show the scanned code, or act on the extension itself, has nothing to read. I will keep the entered text in a new _originalSku field, set in the constructor before LoadData runs. I will also record the trailing part in a _skuExtCode field that starts as an empty string. Read-only properties OriginalSku, SkuExtCode and a convenience HasSkuExt will expose them. SkuText keeps its setter and meaning. Setting it later does not change OriginalSku, which is what that name promises.

In the list branch, the extension code is the tail of the entered text of length len. At that point _skuText still holds the entered text, because it is overwritten only on the hit. So I take Substring(Length - len) just before the assignment. The guard Length > len already stands above it, so for any len the loop reaches with a non-negative value, the tail is valid. A len of zero gives an empty code, which is correct: nothing was stripped. I use the entered tail rather than deriving it from what ExistsSku returns. The returned string may be normalised differently from the scanned text, while the tail is what was really typed.

In the fixed-length branch I split the work inside the existing try. First comes baseSku from the same Substring call as today, then the extension from Substring(baseSku.Length). Both fields are assigned only after both calls succeed. If _intSkuExt is larger than the length or negative, the first Substring throws as before, the error is logged, SkuText keeps the entered text and SkuExtCode stays empty. I will extend the existing comment to say that SkuExtCode stays empty too, so it does not become incomplete.

After the try, I look up the remainder again only when the extension code is non-empty. This keeps the common case cheap. An _intSkuExt of zero trims nothing, so a second lookup would ask about the same text again and learn nothing. An exception leaves the code empty, so nothing is queried in that case either. The second lookup goes into a small private helper, CheckBaseSku. It takes the tc_skuBl instance LoadData already created and calls GetDataBySkuStyle exactly as the first lookup does. Putting it in a helper keeps the null and table checks from being written inline a second time inside the zero-rows branch, which is already nested two levels deep.

I considered making the fixed-length path call ExistsSku(remainder, _intSkuExt), like the list branch. That would unify the two paths, but it would change which business call the non-list mode depends on. The null/empty checks it uses would also be different, and I can only infer those from how the list branch reads the return value. Reusing GetDataBySkuStyle keeps the non-list mode consistent with itself: the same query, the same table name "tc_sku", the same row-count test. When the second lookup finds rows, I also store its result in _skudata, so the field describes the SKU that was accepted rather than the empty first result.

How a failed second lookup should be reported is the delicate part. If GetDataBySkuStyle returns null or lacks the "tc_sku" table, I could set _isQueryError. But the form would then stop copying SkuText and fall back to the raw entry, which it does not do today. Instead, the helper returns quietly, _isQueryError stays false, SkuText keeps the trimmed text as before, and IsSkuExist stays false. That is the only outcome that is strictly an improvement: the new lookup can only turn IsSkuExist from false to true, never change what SkuText or IsQueryError report. I will write a short comment in the helper saying so, because a later reader may wonder why a failed query is not flagged.

The existing tests pin behaviour that must survive. "C1-XL" with an extension list resolves to "C1" with IsSkuExist true. That still holds, because the list branch only gains a line recording the tail. "C1-XL" with no list and an _intSkuExt of 0 keeps SkuText "C1-XL". With zero trimmed, the code is empty, the second lookup is skipped and nothing changes. "C1" with no list is found directly and never reaches the trim path. The SkuChangeForMPForm call site uses only the constructor, IsQueryError and SkuText, and none of those change.

Edge cases remain. An empty entered string with _intSkuExt of 0 gives Substring(0, 0), an empty code and no lookup. A SKU exactly as long as _intSkuExt trims to an empty base with the whole text as the code. The helper then looks up an empty string, which matches what the old code would have handed the caller as SkuText anyway. In the list branch, when no length matches, SkuText stays the entered text, the code stays empty and IsSkuExist stays false, as today.

The header comment describes the non-list mode as trimming when no row is found. That needs to say the remainder is looked up again, and to mention the two new properties callers can read. Otherwise the class summary would describe behaviour the class no longer has.

New tests should pin these cases. A fixed-length trim where the base exists should set IsSkuExist and leave SkuExtCode holding the removed tail. A fixed-length trim where the base is also missing should keep SkuText trimmed, IsSkuExist false and the code set. An over-long _intSkuExt should leave OriginalSku, SkuText and an empty SkuExtCode. The list-mode hit should report the tail, for example "-XL" for a length of 3 on "C1-XL" if that is how the test's extension list is configured. OriginalSku should equal the entered text in every case, including after a caller assigns SkuText.

@@ -2,8 +2,9 @@
  * Resolves an entered SKU that may carry a trailing extension code, and does all of this at
  * construction. With a list of extension lengths, it strips each length in turn and keeps the
  * first remainder that tc_skuBL.ExistsSku returns as non-empty. Without such a list, it looks the
- * SKU up directly and trims _intSkuExt characters if no row is found. Callers then read SkuText,
- * IsSkuExist and IsQueryError.
+ * SKU up directly; if no row is found it trims _intSkuExt characters and looks the remainder up
+ * once more. Callers then read SkuText, IsSkuExist and IsQueryError, and OriginalSku and
+ * SkuExtCode to see what was entered and which trailing code was split off.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,13 @@
 		private bool _isQueryError = false;
 		private bool _isExist = false;
 
+		private string _originalSku = string.Empty;
+		private string _skuExtCode = string.Empty;
+
 		public CheckSkuExtInfo(string sku, bool IsSkuOut, int intSkuExt, System.Collections.SortedList arrSkuExt)
 		{
 			this._skuText =sku;
+			this._originalSku = sku;
 			this._IsSkuOut = IsSkuOut;
 			this._intSkuExt = intSkuExt;
 			this._arrSkuExt = arrSkuExt;
@@ -61,6 +66,8 @@
 						_tempSku = tc_skuBl.ExistsSku(_tempSku, len);
 						if(_tempSku.Length >0)
 						{
+							//记录去掉的扩展码（取录入条码的尾部）
+							this._skuExtCode = this._skuText.Substring(this._skuText.Length - len);
 							this._skuText = _tempSku;
 							this._isExist = true;
 							break;
@@ -79,17 +86,40 @@
 					try
 					{
 						// Substring throws when _intSkuExt exceeds the SKU length or is negative.
-						// The error is logged, SkuText keeps the entered text, and IsSkuExist
-						// stays false.
-						this._skuText =this._skuText.Substring(0, this._skuText.Length - this._intSkuExt );
+						// The error is logged, SkuText keeps the entered text, SkuExtCode stays
+						// empty, and IsSkuExist stays false.
+						string baseSku = this._skuText.Substring(0, this._skuText.Length - this._intSkuExt );
+						string extCode = this._skuText.Substring(baseSku.Length);
+						this._skuText = baseSku;
+						this._skuExtCode = extCode;
 					}
 					catch(Exception e)
 					{
 						ClientConfig.ClientLogManager.WriteError(e);
 					}
+					//去掉扩展码后，确认剩余的sku是否存在
+					if (this._skuExtCode.Length > 0)
+						this.CheckBaseSku(tc_skuBl);
 				}
 				else
 					this._isExist = true;
+			}
+		}
+
+		/// <summary>
+		/// 去掉扩展码后再查一次，确认剩余的sku是否存在
+		/// </summary>
+		private void CheckBaseSku(tc_skuBL tc_skuBl)
+		{
+			DataSet baseData = tc_skuBl.GetDataBySkuStyle(this._skuText);
+			// A failed second lookup is not reported as a query error: SkuText still holds
+			// the trimmed text that callers used before, and IsSkuExist simply stays false.
+			if (baseData == null || baseData.Tables["tc_sku"] == null)
+				return;
+			if (baseData.Tables["tc_sku"].Rows.Count > 0)
+			{
+				this._skudata = baseData;
+				this._isExist = true;
 			}
 		}
 
@@ -129,5 +159,38 @@
 				return this._isExist;
 			}
 		}
+
+		/// <summary>
+		/// 录入的原始条码
+		/// </summary>
+		public string OriginalSku
+		{
+			get
+			{
+				return this._originalSku;
+			}
+		}
+
+		/// <summary>
+		/// 去掉的扩展码，没有去掉扩展码时为空串
+		/// </summary>
+		public string SkuExtCode
+		{
+			get
+			{
+				return this._skuExtCode;
+			}
+		}
+
+		/// <summary>
+		/// 是否去掉了扩展码
+		/// </summary>
+		public bool HasSkuExt
+		{
+			get
+			{
+				return this._skuExtCode.Length > 0;
+			}
+		}
 	}
 }
